The ini reader decides in several places, each in its own way, where a section starts, where it ends and which key a line holds. SetValue scans the file for the section twice, once inside the key lookup and once for itself, and it repeats the loop that walks a section's lines. That makes the section and key rules easy to change in one place and forget in another. Please simplify the class so each rule lives in exactly one place. Lookups, inserts, file layout and case-insensitive matching must behave exactly as they do today.

Today the class has three private helpers that overlap. IsSection trims a line and checks that it starts with "[" and contains "]". FindSection repeats that trim and then cuts the name out between the bracket and the first "]". FindKey calls FindSection and then walks forward with the loop condition `i < _lines.Count && !IsSection(_lines[i])`. For each line it checks for a comment or a missing "=" and compares the trimmed text before "=". SetValue copies the same loop condition to find the last non-blank line of a section.

SetValue also does the section lookup twice. It first calls FindKey(section, key), which runs FindSection internally. When the key is missing it calls FindSection(section) again to decide between appending a new section and inserting into an existing one. The results always agree, but the order reads strangely: it asks "is the key there?" before "is the section there?". The second scan only exists because the first result is thrown away.

I want each rule in one place. Reading a section header becomes a helper that returns the trimmed name, or null when the line is not a header. IsSection becomes a one-line check on that helper, and FindSection just compares its result. "Where does this section end" becomes a helper that returns the index of the next header or _lines.Count. Both the key search and the insert-position loop then run up to that bound. "Which key does this line hold" becomes a helper that returns null for comments and lines without "=".

The key search splits into two overloads. FindKey(string, string) stays for TryGetValue and simply resolves the section and hands it to FindKey(int, string). The int overload searches a section whose header index is already known. SetValue then resolves the section once. If it is missing, it appends the header and entry as before. Otherwise it looks for the key inside that section, replaces the line if found, and otherwise computes the insert position. The overloads differ by parameter type, so there is no ambiguity. Both are private, so nothing outside the class notices.

I considered having one method return both the section index and the key index through an out parameter. That would remove the double scan too, but TryGetValue would have to ignore half of it, and the header and key parsing would still be duplicated. Splitting by responsibility removes both kinds of repetition and keeps each helper trivially testable through the public methods.

The details that must not drift. The old key comparison was `t.Substring(...).Trim().Equals(key, OrdinalIgnoreCase)`, which returns false, not throws, when key is null. Comment lines were skipped before any comparison. In the new code I check the helper result against null first and then call Equals on it with the caller's key. A comment line can therefore never match, even for a null key. This matters because a plain static string.Equals(null, null) would return true.

The header parsing keeps the same guards. The trimmed text must start with "[" and contain "]". Because of the leading "[", the first "]" sits at index 1 or later, so Substring(1, index - 1) never goes negative. "[]" still yields an empty name, as before.

The section-end helper starts at start + 1 and stops at the first header or the end of the list. That is exactly the range both old loops covered, so the insert position is unchanged. It begins at start + 1 and moves past each non-blank line. Take a file of "[Startup]", "storage = C:\data", "; note", "", "[OptiCal]" and the call SetValue("Startup", "mode", "x"). The old code finds no key, finds the section at 0, scans indices 1 to 3 and stops at the header on 4. The last non-blank line is the comment at 2, so the entry goes in at 3, before the blank line. The new code computes an end of 4, scans the same indices and inserts at 3 as well.

Another example is SetValue("startup", "STORAGE", "D") on the same file. Both versions match the section and key ignoring case, and both replace line 1 with "STORAGE=D". TryGetValue("Startup", "storage", ref value) returns "C:\data" in both, since its value parsing after "=" is untouched. A section that does not exist still leads to "[Name]" and the entry being appended at the end. With duplicate sections, the first header still wins, because FindSection still returns the lowest index.

Nothing public changes. LoadSettings, SaveSettings, MessageQueue, the file format and the comment rules stay as they are. The callers that load, read with TryGetValue, write with SetValue and save get identical results. Tests should pin down the insert-before-trailing-blank case above, in-place replacement with a different key casing, and a comment like ";storage=old" in the section that must not be picked up. They should also cover a new key for a missing section, which must append the header.

@@ -69,12 +69,6 @@
         public void SetValue(string section, string key, string value)
         {
             string entry = $"{key}={value}";
-            int index = FindKey(section, key);
-            if (index >= 0)
-            {
-                _lines[index] = entry;
-                return;
-            }
             int start = FindSection(section);
             if (start < 0)
             {
@@ -82,9 +76,16 @@
                 _lines.Add(entry);
                 return;
             }
+            int index = FindKey(start, key);
+            if (index >= 0)
+            {
+                _lines[index] = entry;
+                return;
+            }
             // After the section's last non-blank line.
             int insert = start + 1;
-            for (int i = start + 1; i < _lines.Count && !IsSection(_lines[i]); i++)
+            int end = SectionEnd(start);
+            for (int i = start + 1; i < end; i++)
             {
                 if (!string.IsNullOrWhiteSpace(_lines[i]))
                 {
@@ -111,44 +112,73 @@
             }
         }
 
-        private static bool IsSection(string line)
+        /// <summary>
+        /// The trimmed name of a [section] line, or null when the line is not a section header.
+        /// </summary>
+        private static string SectionName(string line)
         {
             string t = line.Trim();
-            return t.StartsWith("[") && t.Contains("]");
+            if (!t.StartsWith("[") || !t.Contains("]"))
+            {
+                return null;
+            }
+            return t.Substring(1, t.IndexOf(']') - 1).Trim();
+        }
+
+        private static bool IsSection(string line) => SectionName(line) != null;
+
+        /// <summary>
+        /// The trimmed key of a key=value line, or null for comments and lines without '='.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            string t = line.Trim();
+            if (t.StartsWith(";") || t.StartsWith("#") || !t.Contains("="))
+            {
+                return null;
+            }
+            return t.Substring(0, t.IndexOf('=')).Trim();
         }
 
         private int FindSection(string section)
         {
             for (int i = 0; i < _lines.Count; i++)
             {
-                if (IsSection(_lines[i]))
+                string name = SectionName(_lines[i]);
+                if (name != null && name.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    string t = _lines[i].Trim();
-                    string name = t.Substring(1, t.IndexOf(']') - 1).Trim();
-                    if (name.Equals(section, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
             return -1;
         }
 
+        /// <summary>
+        /// Index of the next section header after start, or the line count when there is none.
+        /// </summary>
+        private int SectionEnd(int start)
+        {
+            int end = start + 1;
+            while (end < _lines.Count && !IsSection(_lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private int FindKey(string section, string key)
         {
             int start = FindSection(section);
-            if (start < 0)
+            return start < 0 ? -1 : FindKey(start, key);
+        }
+
+        private int FindKey(int start, string key)
+        {
+            int end = SectionEnd(start);
+            for (int i = start + 1; i < end; i++)
             {
-                return -1;
-            }
-            for (int i = start + 1; i < _lines.Count && !IsSection(_lines[i]); i++)
-            {
-                string t = _lines[i].Trim();
-                if (t.StartsWith(";") || t.StartsWith("#") || !t.Contains("="))
-                {
-                    continue;
-                }
-                if (t.Substring(0, t.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyName(_lines[i]);
+                if (name != null && name.Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
